The main window has no way to go back to the wizard the user was working in a moment ago. Once the user switches to another wizard from the sidebar, or hides the wizard panel, the only route back is to find that wizard's sidebar button again. We want a single command, for a button or a shortcut, that returns to the most recently used wizard other than the one on screen. A wizard that has been closed or reset should no longer count as a place to return to. It should only bring back work the user actually left in progress.

Today most sidebar handlers do the same two things. Each asks WizardHost to activate one ProjectType with ActivateExistingWizard, then calls ShowWizard. ShowWizard clears IsHideWizardPanel, calls OnShowPage on the current page and sends the first-page statistic. ReopenWizard is the other way a wizard comes back on screen: it clears the flag, calls OnReopen on every page and then OnShowPage on the current one. Neither method remembers which wizard was shown. Once a different wizard is activated, the view model has no idea what came before.

The program's main window forwards RequestShowWizard, ShowWizard, ReopenWizard, HideWizard and RequestHideWizard straight to this view model. So the view model is the one place that sees every time a wizard appears or goes away, and that makes it the natural owner of a "go back" history. Putting the history on the host instead would mean changing a class outside this file, and tracking it in the window would miss commands such as the sidebar ones that run entirely inside the view model.

I keep a List<ProjectType> with the oldest entry first. Each type appears at most once. A small RememberWizard helper first removes the type and then appends it, so showing a wizard again moves it to the end instead of duplicating it. Because ProjectType values are finite and never repeat in the list, the list cannot grow without bound, and I need no cap. ShowWizard and ReopenWizard both call the helper as their last step, using WizardHost.CurrentWizard.WizardType. Both methods already dereference CurrentWizard, so this adds no new requirement. I record the wizard in those two methods rather than in every sidebar handler. That covers the sidebar, the window's ShowWizard and ReopenWizard calls, and the new command itself through one path.

RequestShowWizard only activates a wizard and leaves a hidden panel hidden. I do not record there, because the user has not actually seen that wizard. If the panel is later shown through ShowWizard or ReopenWizard, it is recorded then.

The new command is a lazily created RelayCommand, cached in a field like every other command here, with both an execute and a can-execute delegate. Both rely on one lookup, TryGetPreviousWizardType. It walks the list from the newest entry and skips the wizard currently on screen. "On screen" means CurrentWizard is not null and IsHideWizardPanel is false. So with a visible wizard the command targets the one used before it. With the panel hidden, it targets the last wizard the user had open, which is what someone who just hid a wizard by mistake would expect. I use a bool-returning try method with an out parameter rather than a nullable result. ProjectType is only ever used here as a key, with == and ToString. A try pattern compiles whatever kind of type it is, and it does not lean on a default value having a meaning.

The execute path activates the found type and calls ShowWizard, exactly like a sidebar handler. It therefore inherits the same behaviour. OnShowPage runs, the first-page statistic is sent, and no CanClose or OnHidePage check is made on the wizard being left, because no sidebar handler does that either. Choosing ShowWizard over ReopenWizard also keeps the statistics consistent with opening the same wizard from the sidebar. ShowWizard then moves the revisited wizard to the end of the list. Pressing the command twice in a row therefore toggles between the last two wizards, much like the back key in a task switcher.

The can-execute delegate also checks that WizardHost is not null. Bindings query CanExecute as soon as the window builds, and WizardHost is assigned through its protected setter, probably by a derived class during construction. A query before that assignment would otherwise throw. The execute delegate runs the lookup again and returns quietly if it finds nothing, in case the command is invoked without a fresh CanExecute check.

Closing has to clean up the history, or the command would bring back a wizard whose work is gone. There are two closing paths, and both fire WizardClosed. HideWizard with removeWizardProgressBar set fires it for the current wizard, and I remove that type from the list right there. RequestHideWizard with resetWizard set returns the wizard to its FirstPage, marks its pages with ShouldResetToDefaults and fires WizardClosed for wizardType. I remove the type next to that event. This also covers a wizard reset while it is in the background, which HideWizard never sees. When the reset wizard was the current one, both removals run. List.Remove on a missing item simply returns false, so the second removal is harmless.

A plain hide through HideWizardCmdExec, which calls HideWizard with the default false, leaves the list untouched, and that is the point of the feature. When RequestHideWizard returns early because CanClose refused, nothing is hidden or reset, so the list also stays as it was. Those early-return lines are not touched.

A walk-through makes this concrete. Say the user opens CreateVHD and then BurnImage from the sidebar. Today nothing is recorded, and the only way back to CreateVHD is its own button. With the new lines, the list is CreateVHD then BurnImage, and BurnImage is visible. The lookup skips BurnImage and returns CreateVHD. Running the command activates CreateVHD, and ShowWizard reorders the list to BurnImage then CreateVHD. Running it again brings back BurnImage.

Second example: the user hides BurnImage with the hide command. The list does not change, and because the panel is hidden nothing is skipped. The command then reopens BurnImage. If instead the window closes BurnImage through HideWizard with removeWizardProgressBar true, BurnImage leaves the list, and the command would offer CreateVHD.

Some comments have to follow the code. The ShowWizard summary currently lists the steps as unhide, OnShowPage and statistic, and the ReopenWizard comment describes its steps too. Both now end with recording the wizard, so I extend them. The comment above HideWizard says what removeWizardProgressBar does, and it gains the history removal. The new field gets a summary stating the list's order and the one-entry-per-type rule. The list needs System.Collections.Generic, which is not imported yet, so I add that using directive.

A test should pin down several things. Showing A then B and running the command ends with A current and the panel visible. Running it twice returns to B. With a single wizard shown and still visible, can-execute is false. Hiding that wizard normally makes can-execute true and the command reopens it. HideWizard(true) and RequestHideWizard with resetWizard true both remove the wizard from the candidates, including a reset of a wizard that is not current. Can-execute returns false rather than throwing before WizardHost is assigned. Existing behaviour should stay exactly as it is: event order, the statistic and the early return when CanClose is false.

@@ -8,6 +8,7 @@
  * values. Menu commands open the preferences, help, license, support, update and about actions
  * through BaseApp, the engine and the browser.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Input;
 using JalraLia.NET.Common;
@@ -35,6 +36,13 @@
         /// </summary>
         private DTWizardHostBase _wizardHost;
         private object _currentContent;
+
+        /// <summary>
+        /// Wizard types in the order they were last shown, oldest first and each at most once. A
+        /// wizard leaves the list when it is closed or reset, so only unfinished work can be
+        /// returned to.
+        /// </summary>
+        private readonly List<ProjectType> _wizardHistory = new List<ProjectType>();
 
         #region Main Menu BindingCommand
 
@@ -78,6 +86,7 @@
         private RelayCommand _refresh;
         private RelayCommand _writableROMCommand;
         private RelayCommand _networkDevices;
+        private RelayCommand _previousWizard;
         #endregion
 
 
@@ -612,6 +621,59 @@
             WizardHost.ActivateExistingWizard(ProjectType.CatchSettings);
             this.ShowWizard();
         }
+
+        public ICommand PreviousWizardCommand
+        {
+            get
+            {
+                return _previousWizard ?? (_previousWizard = new RelayCommand(PreviousWizard, PreviousWizardCanExecute));
+            }
+        }
+
+        /// <summary>
+        /// Returns to the most recently shown wizard other than the one on screen; when the panel is
+        /// hidden this is the last wizard that was shown. It goes through ShowWizard like the
+        /// sidebar handlers, so the wizard moves to the end of the history again.
+        /// </summary>
+        private void PreviousWizard()
+        {
+            ProjectType previous;
+            if (!TryGetPreviousWizardType(out previous))
+                return;
+
+            WizardHost.ActivateExistingWizard(previous);
+            this.ShowWizard();
+        }
+
+        /// <summary>
+        /// Bindings may ask before WizardHost is assigned, so a missing host disables the command.
+        /// </summary>
+        private bool PreviousWizardCanExecute()
+        {
+            ProjectType previous;
+            return WizardHost != null && TryGetPreviousWizardType(out previous);
+        }
+
+        /// <summary>
+        /// Walks the history from the newest entry and skips the wizard that is visible right now;
+        /// false means there is no other wizard to go back to.
+        /// </summary>
+        private bool TryGetPreviousWizardType(out ProjectType previous)
+        {
+            bool isWizardVisible = !WizardHost.IsHideWizardPanel && WizardHost.CurrentWizard != null;
+
+            for (int i = _wizardHistory.Count - 1; i >= 0; i--)
+            {
+                if (isWizardVisible && _wizardHistory[i] == WizardHost.CurrentWizard.WizardType)
+                    continue;
+
+                previous = _wizardHistory[i];
+                return true;
+            }
+
+            previous = default(ProjectType);
+            return false;
+        }
         #endregion
 
         /// <summary>
@@ -663,25 +725,31 @@
 
                 // The closed event carries the wizard type's name as a string.
                 EventAggregator.FireWizardClosed(wizardType.ToString());
+
+                // A reset wizard has lost its progress, so it is no longer a place to go back to,
+                // even when it was reset in the background.
+                _wizardHistory.Remove(wizardType);
             }
 
         }
 
         /// <summary>
         /// Requires a current wizard. The order is: unhide the panel, call OnShowPage on the
-        /// current page, then send the first-page statistic.
+        /// current page, send the first-page statistic, then record the wizard in the history.
         /// </summary>
         public void ShowWizard()
         {
             WizardHost.IsHideWizardPanel = false;
             WizardHost.CurrentWizard.CurrentPage.Model.OnShowPage();
             WizardHost.CurrentWizard.SendStatByFirstPage();
+            RememberWizard(WizardHost.CurrentWizard.WizardType);
         }
 
         public void ReopenWizard()
         {
             // Unlike ShowWizard, every page of the current wizard gets OnReopen before the current
-            // page gets OnShowPage, and no statistic is sent.
+            // page gets OnShowPage, and no statistic is sent. The wizard is still recorded in the
+            // history last.
             WizardHost.IsHideWizardPanel = false;
 
             foreach (var page in WizardHost.CurrentWizard.Pages)
@@ -690,17 +758,30 @@
             }
 
             WizardHost.CurrentWizard.CurrentPage.Model.OnShowPage();
+            RememberWizard(WizardHost.CurrentWizard.WizardType);
+        }
+
+        /// <summary>
+        /// Moves the wizard type to the end of the history, so the list holds each type at most
+        /// once and runs from the least to the most recently shown.
+        /// </summary>
+        private void RememberWizard(ProjectType wizardType)
+        {
+            _wizardHistory.Remove(wizardType);
+            _wizardHistory.Add(wizardType);
         }
 
         public void HideWizard(bool removeWizardProgressBar = false)
         {
             // With removeWizardProgressBar set, WizardClosed is fired for the current wizard, if
-            // there is one, before hiding; either way the panel ends up hidden.
+            // there is one, and that wizard leaves the history before hiding; either way the panel
+            // ends up hidden. A plain hide keeps the wizard in the history so it can be returned to.
             if (removeWizardProgressBar)
             {
                 if (WizardHost.CurrentWizard != null)
                 {
                     EventAggregator.FireWizardClosed(WizardHost.CurrentWizard.WizardType.ToString());
+                    _wizardHistory.Remove(WizardHost.CurrentWizard.WizardType);
                 }
                 
                 WizardHost.IsHideWizardPanel = true;
